The check that brings a group member's logical view direction back in line with its visual entity always uses the same tolerance, roughly 8 degrees. Some situations call for a looser or a stricter match, and today that means changing the class. Let whoever creates the item choose the allowed deviation in degrees, and refuse values that make no sense as such an angle. Items created without a choice must behave exactly as they do now.

The item normalizes the agent's logical view direction and the visual entity's look direction, takes their dot product, and corrects the logical direction when that value is at most 0.99. For unit vectors the dot product is the cosine of the angle between them, so the literal stands for about 8.1 degrees. It sits directly in the condition, and the constructor takes only the registry and the group members, so one tolerance applies wherever the item is used. The limit is a matter of judgement, not something the geometry dictates, which makes it a reasonable thing to leave to the creator.

I want the tolerance expressed in degrees, because that is how people think about facing, while a cosine is easy to get backwards: a larger number means a stricter check. The comparison itself can stay a cosine comparison. Converting the angle once at construction keeps Execute as cheap as it is now and avoids an arc cosine per member, which would also need care when rounding pushes a dot product slightly above 1.

The existing two-argument constructor stays and keeps 0.99 as its limit. I prefer a second constructor over an optional parameter for two reasons. Already compiled callers keep the signature they bind to, and the default does not have to be written as a degree value: 8 degrees gives a cosine of about 0.9903, which is close to 0.99 but not equal, and would shift the boundary slightly for everyone. Keeping the cosine as a named constant preserves the present result exactly, including the inclusive comparison.

Two examples show the effect. With an agent direction of (1, 0) and a look direction of (0.96, 0.28), the dot product is 0.96, about 16 degrees apart. The present condition corrects that member, and so does an item built without a tolerance. With a tolerance of 20 degrees the limit becomes about 0.9397, 0.96 is above it, and the member is left alone. In the other direction, a 6 degree difference gives about 0.9945, which passes unnoticed today; a tolerance of 5 degrees sets the limit at about 0.9962, and the member is corrected.

The valid range needs thought. At 0 degrees the limit is 1, and because the comparison is inclusive even perfectly aligned directions could be corrected, so zero is refused. At 180 or more nothing useful remains, and beyond that the cosine rises again and would silently mean a smaller angle. NaN would make every comparison false, so the range test is written to catch it too. Small positive values are legal but have a catch: the corrected direction is scaled by 10 and rounded to integers. A unit look direction about 2.8 degrees off the x axis rounds to (10, 0), so with a tolerance of 2 degrees that member would probably be corrected again on every run. I would say so beside the constructor instead of imposing a minimum, since the error depends on the direction.

Tests should pin down that the two-argument form still corrects at a dot product of 0.99 or below and not above it, that the 16 degree case is corrected by default but left alone at 20 degrees, and that the 6 degree case is corrected at 5 degrees. They should also check that 0, 180, a negative value and NaN each raise ArgumentOutOfRangeException.

@@ -16,12 +16,33 @@
     public class ValidateEntityOrienationVisualizationItem : AVisualizationItem
     {
         readonly IVisualEntityRegistry mVisualEntityRegistry;
+        // Cosine of about 8 degrees, the tolerance used when none is given.
+        const double DefaultMinimumCosine = 0.99;
+
         readonly HashSet<Entity> mGroupMembers;
+        // Cosine of the tolerated angle; at or below it the logical direction is corrected.
+        readonly double mMinimumCosine;
 
         public ValidateEntityOrienationVisualizationItem(IVisualEntityRegistry visualEntityRegistry, HashSet<Entity> groupMembers)
         {
             mVisualEntityRegistry = visualEntityRegistry;
             mGroupMembers = groupMembers;
+            mMinimumCosine = DefaultMinimumCosine;
+        }
+
+        // Same check with a chosen tolerance in degrees. The corrected direction is rounded to
+        // integers and can itself be a few degrees off, so with a very small tolerance the same
+        // member may be corrected on every run.
+        public ValidateEntityOrienationVisualizationItem(IVisualEntityRegistry visualEntityRegistry, HashSet<Entity> groupMembers, double maxDeviationDegrees)
+            : this(visualEntityRegistry, groupMembers)
+        {
+            // Negated range check, so that NaN is refused as well.
+            if (!(maxDeviationDegrees > 0 && maxDeviationDegrees < 180))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviationDegrees), maxDeviationDegrees, "The tolerance must be greater than 0 and less than 180 degrees.");
+            }
+
+            mMinimumCosine = Math.Cos(maxDeviationDegrees * Math.PI / 180.0);
         }
 
         public override void Execute()
@@ -34,11 +55,11 @@
                     var agentLookDir = groupMember.GetAgentViewDirection().ToVector2D().Normalize();
                     var realVisualEntityLookDir = visualEntity.LookDirection.Normalize();
 
-                    // For unit vectors the dot product is the cosine of the angle between them, so
-                    // 0.99 allows about 8 degrees of difference before a correction.
+                    // For unit vectors the dot product is the cosine of the angle between them, so it
+                    // drops to the minimum cosine once the difference reaches the tolerance.
                     var angle = Vector2D.DotProduct(agentLookDir, realVisualEntityLookDir);
 
-                    if (angle <= 0.99 && visualEntity.Entity.TryGetComponent(out PositionComponent posCom))
+                    if (angle <= mMinimumCosine && visualEntity.Entity.TryGetComponent(out PositionComponent posCom))
                     {
                         // The visual direction is scaled by 10 and rounded to fit the integer view
                         // direction; a look direction of (0.6, 0.8) becomes (6, 8).
